A history entry for a change pre-request keeps its moment in three separate fields and its forecast in two, and nothing on the entry ties them together. Whoever fills or reads one must split and join the values by hand, so the parts can disagree, and a forecast given only as a day is easily misread as midnight. We want to record the moment in one step, record or clear the forecast in one step (with or without a time), read the forecast as one value, and ask whether it is overdue at a given moment. Existing fields must keep working as they do.

The entry describes when a state change happened through three independent settable properties: Data, Hora and DataHora. They are three views of one instant, but each is a plain auto-property, so nothing relates them. The same holds for the forecast, which is split into DataPrevisao and HoraPrevisao, both nullable, again with no link between the two. The type stores the parts faithfully and leaves their agreement entirely to whoever assigns them.

That matters in practice, because the business code that creates these entries reads DateTime.Now once for each of the three moment fields. Suppose the first read happens at 23:59:59.999 on 10 March and the next two just after midnight. Data then holds 10 March, Hora holds roughly 00:00:00.001, and DataHora holds 11 March. Joining Data and Hora gives the very start of 10 March, a full day before the instant in DataHora. It is a narrow window, but the shape of the properties is what opens it.

The forecast has a different weakness. Its two halves can be set in any combination, including a time with no date, which means nothing. A reader who wants the actual deadline has to join them and decide what an absent time stands for. The tempting shortcut is to treat it as zero, which is fine for display or ordering but wrong for deciding lateness: a forecast for 15 March with no time would count as late at 08:00 on that same day.

I put the knowledge of how these fields fit together on the entry itself, since it owns all five. DefinirDataHora takes one DateTime and fills the three moment fields from it. With 10 March at 23:59:59.999 as input, Data becomes 10 March at midnight, Hora becomes 23:59:59.999 and DataHora keeps the whole value. One argument means there is only one clock reading to split, so the midnight case cannot produce mixed days.

One alternative is to make the DataHora setter update Data and Hora. I reject it because the framework probably assigns these properties when it loads a row, in an order I would rather not depend on, and a setter with side effects could overwrite a stored value during loading. It would also change the result for anyone who assigns the fields individually today. A separate method leaves all three accessors as simple as they are.

Another alternative is to expose the joined forecast as a property. The properties here carry Column attributes that the data framework reads, and a public getter would probably also appear wherever the entity is serialized. A method avoids both questions. The cost is that it cannot serve as a column path in a query expression, but grids and filters already have DataPrevisao for that, so I see no loss.

DefinirPrevisao takes a nullable DateTime and an optional somenteData flag that defaults to false. Given 15 March at 14:30, it stores 15 March in DataPrevisao and 14:30 in HoraPrevisao. Given the same value with the flag set, it stores the date and leaves the time null. Given null, both fields become null whatever the flag says, so clearing a forecast through this route cannot leave an orphan time behind.

The flag is needed because a DateTime always has a time of day. Midnight may mean a deadline of exactly 00:00 or a day whose time nobody gave, and guessing from the value would make the first impossible to express. With the flag left at its default, midnight is stored as 00:00 and honoured as such; only an explicit request produces a forecast for the whole day.

ObterDataHoraPrevisao does the reverse. With no DataPrevisao it returns null, even if a HoraPrevisao was assigned directly, because a time alone does not identify a moment. Otherwise it takes the date part and adds the time, or zero when the time is absent. For 15 March and 14:30 it yields 15 March at 14:30; for 15 March alone it yields that day at 00:00. Taking the date part guards against a DataPrevisao assigned by hand with a time already in it, which would otherwise be added twice.

PrevisaoVencida answers the lateness question against a reference supplied by the caller. I pass the reference in and do not read the clock inside, so a page can judge many entries against the same instant and tests can be exact. When there is a time, the comparison is strict: with a forecast of 15 March at 14:30, a reference of 14:30 is not late and 14:31 is. When there is no forecast, the answer is false.

For a forecast without a time, the comparison is between days. A reference of 15 March at 23:59 is still within the forecast, and 16 March at 00:00 is late. I compare the date of the reference with the forecast date instead of adding a day to the forecast, which gives the same answer and cannot overflow on an extreme date. This is why the method looks at HoraPrevisao itself as well as at the joined value.

Nothing changes for code that keeps assigning the fields one by one, because the properties and their column mappings stay as they are, and the summaries on the five fields now point to the joint methods. Two points deserve care when callers move over. Data receives midnight, whereas today it is handed the full current DateTime. Also, the business code converts the forecast before splitting it, and it still has to be checked what that conversion gives for a blank input; if it is a minimum date and not null, such an entry would read as overdue.

Tests should pin the three moment fields from one input just before midnight, the forecast round trip with and without a time, and clearing over a forecast that was already set. They should also cover a time with no date giving null and not late, and the lateness boundaries: equality with a time, the last minute of the day without one, and the first instant of the following day. An explicit midnight deserves its own case, since it must be late at 00:01 while the day-only forecast is not.

@@ -56,18 +56,22 @@
         /// <summary>
         /// Obtém ou define Data.
         /// Campo manual ou pode conter a referencia da data/hora da operação relacionada.
+        /// Para preencher em conjunto com Hora e DataHora, use <see cref="DefinirDataHora"/>.
         /// </summary>
         [Column(Name = "Data", Header = "Data")]
         public DateTime Data { get; set; }
 
         /// <summary>
         /// Obtém ou define hora.
+        /// Para preencher em conjunto com Data e DataHora, use <see cref="DefinirDataHora"/>.
         /// </summary>
         [Column(Name = "Hora", Header = "Hora")]
         public TimeSpan Hora { get; set; }
 
         /// <summary>
         /// Obtém ou define data/hora.
+        /// Representa o mesmo instante que Data e Hora, em um único valor.
+        /// Para preencher os três campos em conjunto, use <see cref="DefinirDataHora"/>.
         /// </summary>
         [Column(Name = "DataHora", Header = "Data/Hora", IsOnlyDatePart = false)]
         public DateTime DataHora { get; set; }
@@ -75,6 +79,7 @@
         /// <summary>
         /// Obtém ou define DataPrevisao.
         /// Apenas para records rastreáveis.
+        /// Para preencher em conjunto com HoraPrevisao, use <see cref="DefinirPrevisao"/>.
         /// </summary>
         [Column(Name = "DataPrevisao", Header = "Data Previsão", IsNullable = true)]
         public DateTime? DataPrevisao { get; set; }
@@ -82,6 +87,8 @@
         /// <summary>
         /// Obtém ou define HoraPrevisao.
         /// Apenas para records rastreáveis.
+        /// Quando nula e com DataPrevisao informada, a previsão vale para o dia inteiro.
+        /// Para preencher em conjunto com DataPrevisao, use <see cref="DefinirPrevisao"/>.
         /// </summary>
         [Column(Name = "HoraPrevisao", Header = "Hora Previsão", IsNullable = true)]
         public TimeSpan? HoraPrevisao { get; set; }
@@ -141,5 +148,80 @@
             }
         }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Preenche Data, Hora e DataHora a partir de um único instante, para que os três
+        /// campos descrevam sempre o mesmo momento.
+        /// </summary>
+        /// <param name="dataHora">Instante em que a mudança de estado ocorreu.</param>
+        public void DefinirDataHora(DateTime dataHora)
+        {
+            Data = dataHora.Date;
+            Hora = dataHora.TimeOfDay;
+            DataHora = dataHora;
+        }
+
+        /// <summary>
+        /// Preenche DataPrevisao e HoraPrevisao a partir de um único valor.
+        /// Um valor nulo limpa os dois campos, para que não reste hora sem data.
+        /// </summary>
+        /// <param name="previsao">Data/hora prevista, ou nulo para remover a previsão.</param>
+        /// <param name="somenteData">
+        /// Indica que a previsão vale para o dia inteiro; a hora de <paramref name="previsao"/>
+        /// é desconsiderada e HoraPrevisao fica nula.
+        /// </param>
+        public void DefinirPrevisao(DateTime? previsao, bool somenteData = false)
+        {
+            // Midnight is a valid time, so a day-only forecast must be asked for explicitly
+            // instead of being guessed from a 00:00 value.
+            DataPrevisao = previsao?.Date;
+            HoraPrevisao = somenteData ? null : previsao?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Obtém a previsão em um único valor, unindo DataPrevisao e HoraPrevisao.
+        /// Sem HoraPrevisao, o resultado é o início do dia previsto.
+        /// </summary>
+        /// <returns>Data/hora prevista, ou nulo quando não há DataPrevisao.</returns>
+        public DateTime? ObterDataHoraPrevisao()
+        {
+            // A time without a date does not identify a moment.
+            if (!DataPrevisao.HasValue)
+            {
+                return null;
+            }
+
+            // Only the date part is used, so a time left in DataPrevisao is not added twice.
+            return DataPrevisao.Value.Date.Add(HoraPrevisao ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Indica se a previsão já passou no instante de referência.
+        /// Sem HoraPrevisao, a previsão só vence depois do fim do dia previsto.
+        /// </summary>
+        /// <param name="referencia">Instante com o qual a previsão é comparada.</param>
+        /// <returns>Verdadeiro se a previsão está vencida; falso também quando não há previsão.</returns>
+        public bool PrevisaoVencida(DateTime referencia)
+        {
+            DateTime? previsao = ObterDataHoraPrevisao();
+
+            if (!previsao.HasValue)
+            {
+                return false;
+            }
+
+            // Without a time the whole day is still within the forecast, so only days are compared.
+            if (!HoraPrevisao.HasValue)
+            {
+                return referencia.Date > previsao.Value;
+            }
+
+            // The exact forecast moment is still on time.
+            return referencia > previsao.Value;
+        }
+
+        #endregion
     }
 }
